Once a side-menu pick has opened its page, the menu's view model keeps no record of it: the selected item always reads back as null. A header therefore can't show the open section, and nothing can mark it in the menu. Expose the title and locator of the last pick whose page was shown, as bindable CurrentMenuTitle and CurrentMenuLocator, both null before the first pick.

SelectedMenuItem is built to forget. Its getter always returns null, so a binding that re-reads it gets null and no item stays selected. MasterPageItemSelected passes the item's Locator to SwapMainDetailsPage, awaits it and ends there. After a pick of Customers, whose locator is "CustomersView", the page is swapped, but no member touched along the way says so. Anything that wants to print the section name over the page, or tint its row, has nothing to bind to.

The tempting shortcut is to let the SelectedMenuItem getter return the chosen item. I leave it alone, because returning null is its documented purpose and a list bound to it would start keeping its selection. That would probably stop a second tap on the same row from doing anything. Separate read-only properties give the information without disturbing how picking works. They also have no public setter, so a binding cannot push a title in and make the view model claim a page that was never opened.

I expose two strings instead of the item itself. The main page constructs the view model and then calls SetMasterPageItemList on it, so the list can be rebuilt during the view model's life, probably with fresh item objects each time. An item handed out earlier would then no longer be the same object as any row, and comparing references would quietly fail. A locator such as "CustomersView" still matches after a rebuild, and the title is what a header wants to print. Both come from one private field, so they cannot describe different picks.

The record is written after the await, not before it. If the swap throws, the exception leaves the method as it does today and the previous values stand, which matches the last page known to have been shown. Suppose Customers is open and the user picks Timesheet: the title stays "Customers" while the swap runs, then becomes "Timesheet", with the locator moving from "CustomersView" to "TimesheetView". Under the present lines the same two picks leave nothing to read. If two swaps overlap, the one that completes last wins. Before any pick both values are null. I don't guess a starting section, because which page opens first is decided elsewhere, and a page shown without going through the menu isn't recorded either; the property comment says so.

A test should use a stand-in navigation service. It should check that both properties start as null, that they keep their old values until the awaited swap finishes, and that they then carry the picked item's Title and Locator with a change notification for each name. A swap that fails should leave both values as they were and raise neither notification. It is also worth asserting that SelectedMenuItem still reads null after a successful pick, since that behaviour must not move.

@@ -25,6 +25,27 @@
         {
             get { return _masterPageItems; }
             set { _masterPageItems = value; RaisePropertyChanged("MasterPageItems"); }
+        }
+
+        // The last menu item whose page swap completed, or null before the first one.
+        private MasterPageItem _currentMenuItem;
+
+        /// <summary>
+        /// The title of the last menu pick whose page was shown, for example for a page header.
+        /// It is null before the first pick. Pages shown without the menu are not recorded.
+        /// </summary>
+        public string CurrentMenuTitle
+        {
+            get { return _currentMenuItem?.Title; }
+        }
+
+        /// <summary>
+        /// The locator that belongs to CurrentMenuTitle. Compare this string to find the open entry
+        /// in the menu, because the item objects may be replaced when the list is rebuilt.
+        /// </summary>
+        public string CurrentMenuLocator
+        {
+            get { return _currentMenuItem?.Locator; }
         }
 
         /// <summary>
@@ -62,6 +83,11 @@
             // The Locator string, such as "DispatchListView", selects the page that the navigation
             // service shows.
             await IoCContainer.Resolve<INavigationService>().SwapMainDetailsPage(masterPageItem.Locator);
+
+            // The pick is recorded only after the swap, so a failed swap keeps the previous values.
+            _currentMenuItem = masterPageItem;
+            RaisePropertyChanged("CurrentMenuTitle");
+            RaisePropertyChanged("CurrentMenuLocator");
         }
 
         public void SetMasterPageItemList()
